When a strategy has no trades to show, its performance window opens with a date range running from the strategy's BackTestFrom to now. If BackTestFrom lies in the future, the start falls after the end, and the window opens on a backwards range. In that case the window should open on today only. Ranges for strategies with trades, or with a past BackTestFrom, should stay as they are.

The two assignments to StartDate and EndDate each decide separately between trade dates and a fallback. With trades, the range is MinDate to MaxDate. Without trades, it is strategy.BackTestFrom to DateTime.Now. The fallback relies on BackTestFrom lying in the past, yet nothing checks that. BackTestFrom is a setting on the strategy and has no tie to the clock, so a date ahead of now goes straight into StartDate while EndDate gets the present moment. An empty set of trades is an ordinary situation here: the chart and the Strategies tab both open this window with a mode, and a strategy that has just started probably has no real-time trades yet.

Take a strategy with no trades and BackTestFrom at 1 January 2031, opened on 14 May 2024 at 10:30. At present StartDate becomes 1 January 2031 and EndDate 14 May 2024 10:30, so the range is reversed by more than six years. With the check in place, StartDate becomes 14 May 2024 00:00 and EndDate stays 14 May 2024 10:30. If BackTestFrom is 2 January 2024 instead, both versions give 2 January 2024 to 14 May 2024 10:30, because the correction only applies when the start is later than the end.

I considered swapping the two dates, but that would stretch the range into the future, where the strategy cannot have traded. Setting the start equal to the end would leave a range of zero length, which is hardly better than a reversed one. Midnight of the current day gives a short range in the right order that ends where the fallback already ends. I leave BackTestFrom itself alone, since opening a window should not alter the strategy's settings. I also apply no check to the trade dates: the first and last trade date should already be in order, and correcting them here would only hide a fault elsewhere.

The correction has to compare both ends, so the two conditional expressions no longer fit well. I move the choice into a small private method, GetDateRange, that returns both dates. It tests the trade count once, so start and end always come from the same branch, and it reads the clock once, so the comparison uses the same moment that becomes EndDate. The window still receives StartDate and EndDate before Performance, as it does now. The comment about the range moves to the method and gains the future case. How the viewer control copes with a reversed range still has to be checked there, but this form should not hand it one in any case.

A test should open the window for a strategy without trades and with BackTestFrom a few days ahead, then expect StartDate to be the date part of EndDate. A second case with a past BackTestFrom should find that date unchanged in StartDate, and a third with trades and a future BackTestFrom should still get the first and last trade dates.

@@ -89,10 +89,12 @@
 			form.performanceViewerControl.ManageStrategies	= false;
 			form.performanceViewerControl.ChildStrategies	= strategies;
 			form.performanceViewerControl.MasterStrategy	= strategy;
-			// With no trades, the range runs from BackTestFrom to now; otherwise it spans the
-			// first to the last trade date.
-			form.performanceViewerControl.StartDate			= performance.AllTrades.Count > 0 ? performance.AllTrades.TradesPerformance.MinDate : strategy.BackTestFrom;
-			form.performanceViewerControl.EndDate			= performance.AllTrades.Count > 0 ? performance.AllTrades.TradesPerformance.MaxDate : DateTime.Now;
+
+			DateTime startDate;
+			DateTime endDate;
+			GetDateRange(strategy, performance, out startDate, out endDate);
+			form.performanceViewerControl.StartDate			= startDate;
+			form.performanceViewerControl.EndDate			= endDate;
 			form.performanceViewerControl.Performance		= performance;
 
 			if (fromStrategiesTab && StrategyGridDisplay.StrategyGrid != null)
@@ -104,5 +106,26 @@
 			}
 			form.Show();
 		}
+
+		/// <summary>
+		/// Gets the date range a window opens with: the first to the last trade date or, with no
+		/// trades, BackTestFrom to now.
+		/// </summary>
+		private static void GetDateRange(StrategyBase strategy, SystemPerformance performance, out DateTime startDate, out DateTime endDate)
+		{
+			if (performance.AllTrades.Count > 0)
+			{
+				startDate	= performance.AllTrades.TradesPerformance.MinDate;
+				endDate		= performance.AllTrades.TradesPerformance.MaxDate;
+				return;
+			}
+
+			startDate	= strategy.BackTestFrom;
+			endDate		= DateTime.Now;
+			// A BackTestFrom in the future would put the start after the end. The range then
+			// covers today only.
+			if (startDate > endDate)
+				startDate = endDate.Date;
+		}
 	}
 }
